The contents dialog for an Abrechnung sizes its progress bar from the stored AnzahlScheine and never checks that number against what it actually loads. If the stored count is stale, the bar stops short or overflows. The Abrechnung keeps the wrong count even after every Schein has been read. The old-billings list copies the dialog's AnzahlScheine back into its own row after the dialog closes, but that copy can never change anything today. When a load runs to completion, the count and the bar's maximum should match the Scheine actually read. Cancelled or failed loads should leave both alone.

The constructor reads the Abrechnung once and sets ProgressMax from Abrechnung.AnzahlScheine. ProgressMax is a get-only auto-property, so it can never change after that. The worker then reads the Scheine with "abrechnungid=" plus the Id and reports a 1-based running index, which WorkerOnProgressChanged writes into LoadingProgress. The bar is only right if the stored AnzahlScheine equals the number of Scheine the query returns. Nothing in the class ever compares the two.

The stored count can drift from the real rows. When it does, the dialog shows a misleading bar. Take a stored AnzahlScheine of 120 with 100 Scheine actually present. Today the last report sets LoadingProgress to 100 against a ProgressMax of 120, and IsBusy turns false with the bar stuck at about five sixths. With 50 stored and 80 present, LoadingProgress climbs to 80 against a maximum of 50, so the bar sits full for the last thirty rows. In both cases vm.Abrechnung.AnzahlScheine keeps the stale value. The old-billings view model copies vm.Abrechnung.AnzahlScheine into its selected row after the dialog, so that row keeps the stale number too. The copy-back only makes sense if this dialog corrects the count, and today it never does.

The worker is the only place that knows the real count, and only once its loop has run to the end. My plan is for a complete pass to hand that count to the completion handler. The handler then corrects Abrechnung.AnzahlScheine in memory and sets ProgressMax to the same number. With the examples above, both end at 100, or at 80. The bar ends full, and the caller copies the right figure back.

I do not take the count from Scheine.Count in the completion handler. BackgroundWorker posts progress and completion through the same synchronization context, so the rows should all have been added by then. Still, the worker's own counter is the direct fact, and it does not depend on that ordering. DoWork therefore sets e.Result to idx after the foreach, inside the try. It only gets there when every Schein has been read and reported.

The early stop needs its own marker. When the loop sees a cleared field or CancellationPending, it now sets e.Cancel before returning, so the completion arguments report Cancelled. Disposing always calls CancelAsync before clearing the field, so marking the run cancelled matches what actually happened. A partial count from a cancelled run must not overwrite the stored one.

The error path stays as it is. The catch still turns the exception into a -1 progress report with the message, so e.Error stays null. Because the exception skips the line that sets e.Result, e.Result stays null. The handler tests for an int result, so a failed load never touches the count. That covers a failure in GetAll before the loop and a failure after some Scheine have arrived.

Order matters when reading RunWorkerCompletedEventArgs, because its Result property throws once Cancelled is true or Error is set. I check the worker field, Cancelled and Error first, then pattern-match e.Result only if those pass. The field check has to happen before the field is cleared, so I capture it in a local first. If Disposing has already cleared the field, the dialog is gone, and correcting the Abrechnung of a disposed view model would serve no one. In that case the handler just clears the state as it does today and returns.

ProgressMax has to change after construction, and a WPF binding has to see the change. I give it a backing field and a private setter that raises PropertyChanged with the same early-out style as LoadingProgress and IsBusy. The public getter stays as it is for bindings and tests. The constructor's assignment now goes through the private setter, and raising PropertyChanged before any View is attached is harmless.

I considered writing the corrected count back to the database. I leave that out. The class only reads from Db, and persisting Abrechnung rows probably belongs to whoever manages billing runs. Changing stored data from a view dialog would be a larger decision. The in-memory correction is exactly what the caller's copy-back expects.

A mismatch is corrected by assigning the new number to Abrechnung.AnzahlScheine, which probably has a public setter, since the caller assigns the same property on its own Abrechnung row. ProgressMax is set unconditionally. When the counts already agree, its setter's early-out raises nothing, and AnzahlScheine is only written when it differs. LoadingProgress needs no extra step: the last progress report already set it to the final idx, which is now also the maximum. For an Abrechnung with no Scheine, ProgressMax becomes 0 and LoadingProgress stays 0.

Several comments need updating. The file header gains a sentence about the correction. The constructor comment no longer claims ProgressMax simply is the stored AnzahlScheine. The completion and DoWork comments describe the result and cancel markers, and the new property gets a short comment of its own. The remark that clearing the field means nothing is left to cancel stays true.

A test should build a run whose stored AnzahlScheine differs from the real number of Scheine. It should wait until IsBusy is false, then assert that ProgressMax, vm.Abrechnung.AnzahlScheine and Scheine.Count all agree. A second case should dispose the view model mid-load, or force a Db failure, and check that AnzahlScheine keeps its stored value.

@@ -5,7 +5,8 @@
  * Scheine from a stored offset, so repeating the same text steps through successive matches and
  * wraps around. The save command writes the rows loaded so far, with their services and diagnoses,
  * to a text file. Disposing detaches the search dialog and cancels the worker, and a null worker
- * field also tells the loading loop to stop.
+ * field also tells the loading loop to stop. When the loading loop reads every Schein, the stored
+ * AnzahlScheine and the progress maximum are corrected to the number actually read.
  */
 using solbetix.Model;
 using VELMEDOR.Core;
@@ -53,6 +54,10 @@
         private BackgroundWorker worker;
         private ScheinInfo searchResultItem;
         private int loadingProgress;
+        /// <summary>
+        /// Backing field of ProgressMax; starts as the stored AnzahlScheine.
+        /// </summary>
+        private int progressMax;
         private bool isBusy;
 
         #endregion
@@ -61,8 +66,9 @@
 
         /// <summary>
         /// The Abrechnung is read synchronously before loading starts, so Title and ProgressMax are
-        /// set at once. ProgressMax is the stored AnzahlScheine, while the worker reports a 1-based
-        /// running index, so the bar reaches ProgressMax when that many rows have arrived.
+        /// set at once. ProgressMax starts as the stored AnzahlScheine, while the worker reports a
+        /// 1-based running index. Once every Schein has been read, ProgressMax is set to the real
+        /// count, so the bar ends full even when the stored AnzahlScheine was stale.
         /// </summary>
         public AbrechnungInhaltViewModel(int abrechnungId)
         {
@@ -230,18 +236,33 @@
 
         /// <summary>
         /// Clearing the field marks loading as finished, so Disposing has nothing left to cancel.
+        /// Only a run that read every Schein and was not stopped by Disposing corrects the count:
+        /// the stored AnzahlScheine and ProgressMax become the number of Scheine actually read.
+        /// A failed or cancelled run leaves both as they were, since its count is incomplete.
         /// </summary>
         private void WorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Result may only be read when the run was neither cancelled nor failed.
+            var abgeschlossen = this.worker != null && !e.Cancelled && e.Error == null;
             this.worker = null;
             this.IsBusy = false;
+            if (!abgeschlossen || !(e.Result is int anzahl))
+            {
+                return;
+            }
+            if (this.Abrechnung.AnzahlScheine != anzahl)
+            {
+                this.Abrechnung.AnzahlScheine = anzahl;
+            }
+            this.ProgressMax = anzahl;
         }
 
         /// <summary>
         /// Runs on a pool thread and makes four Db reads per Schein: patient, payer, Leistungen and
         /// Diagnosen. Before each Schein it checks whether Disposing has cleared the field or
-        /// requested cancellation. An exception becomes a -1 progress report, sent only if the
-        /// worker still exists.
+        /// requested cancellation, and if so marks the run as cancelled. A complete pass hands the
+        /// number of Scheine read to the completion handler as the result. An exception becomes a
+        /// -1 progress report, sent only if the worker still exists, and leaves the result unset.
         /// </summary>
         private void WorkerOnDoWork(object sender, DoWorkEventArgs e)
         {
@@ -253,6 +274,7 @@
                 {
                     if (this.worker == null || this.worker.CancellationPending)
                     {
+                        e.Cancel = true;
                         return;
                     }
                     idx++;
@@ -267,6 +289,8 @@
                     info.Diagnosen = this.Db.GetAll<Diagnose>("scheinid=" + schein.Id);
                     this.worker?.ReportProgress(idx, info);
                 }
+                // Reached only when every Schein has been read and reported.
+                e.Result = idx;
             }
             catch (Exception e2)
             {
@@ -284,7 +308,23 @@
         /// </summary>
         public ObservableCollection<ScheinInfo> Scheine { get; }
 
-        public int ProgressMax { get; }
+        /// <summary>
+        /// Starts as the stored AnzahlScheine and is set to the number of Scheine actually read once
+        /// loading has finished, so a stale stored count no longer leaves the bar short or overfull.
+        /// </summary>
+        public int ProgressMax
+        {
+            get => this.progressMax;
+            private set
+            {
+                if (this.progressMax == value)
+                {
+                    return;
+                }
+                this.progressMax = value;
+                this.OnPropertyChanged("ProgressMax");
+            }
+        }
 
         public int LoadingProgress
         {
